The overlay scale goes wrong when the two instruments do not trade on the same days. In the multi-day view, if no date gives a usable pair of previous closes, the overlay is drawn at scale 1.0 even though both instruments have closes only a day or two apart. In the single-day view, an overlay with no close for the trend date is scaled by its earliest close, which can be months old. Both views should scale from the closes nearest in date. Results for usable shared dates, and for an unknown trend date, must stay as they are.

The multi-day method only accepts a pair when the overlay and the main instrument both have a valid previous close under exactly the same key. If no main date satisfies that with a ratio below 100, the method gives up and returns 1.0. That value does not mean the two instruments trade at similar prices. It means nothing was found, yet the caller stores it in `scales[i]` like any other multiplier. An overlay priced at a fifth of the main instrument is then probably drawn far from the main line.

The single-day method has a different weakness. When the overlay has no valid entry for the trend date, `TryGetOverlayPreClose` walks all the valid closes and keeps the one with the smallest key. With one or two entries that hardly matters. If the dictionary covers a long span, though, the earliest close is the worst choice available, because it is the furthest in time from the main close it is divided into.

Both come from the same gap: the code knows how to match a date exactly, but has no notion of how far apart two dates are. So I want one shared search that takes a target date and returns the valid close nearest to it together with the distance. The single-day path needs only the close. The multi-day path also needs the distance, so it can compare candidates from different main dates.

A concrete multi-day case: the main dates are 6 and 7 May with previous closes 50 and 51, and the overlay has closes of 10 on 3 May and 12 on 8 May. No date is shared, so the present lines return 1.0. With the new lines, 6 May finds 8 May at two days and 7 May finds 8 May at one day. The smaller distance wins and the result is 51 / 12, which is 4.25.

A single-day case: the main previous close is 60, the trend date is 10 June, and the overlay has 10 on 2 January and 15 on 9 June. The present loop picks 2 January because it is earliest and returns 60 / 10, which is 6. The new search picks 9 June, one day away, and returns 60 / 15, which is 4. That compares prices from practically the same moment.

I keep the exact-match loop in the multi-day method as a first pass instead of folding everything into the distance search. It returns the first usable shared date in `mainDates` order, and its results have to stay the same. The distance search alone would arrive at a zero gap too, but a separate first pass makes the precedence obvious and avoids scanning the overlay closes for every main date in the common case. The second pass costs the product of the two sizes, which should be acceptable because it runs only when the first pass finds nothing.

A simpler option is to walk back day by day from each main date until the overlay has a close. I reject it because it needs an arbitrary limit on the number of steps, it ignores a close one day later, and it misses keys that carry a time of day. Measuring the absolute difference between keys handles all three. A cut-off on the distance is also tempting, but the single-day path has none today, and a ratio from a distant close is still probably a better guess than 1.0.

Ties need a rule, otherwise the result depends on how the dictionary happens to enumerate. Between two overlay closes equally far from the target, the earlier one wins. Between two main dates with equal gaps, the one that comes first in `mainDates` is kept, which matches the order preference of the exact pass. With that, the same inputs always give the same multiplier.

An unknown trend date has no target to measure from, and there the earliest valid close must remain the choice. Using `System.DateTime.MinValue` as the target does precisely this, since the entry closest to the start of the calendar is the earliest one. It saves a second loop, but it is not obvious at a glance, so it needs a comment. The span from there to any real date fits comfortably in a `System.TimeSpan`.

The range rule on ratios now applies in three places, so I move the division and the test for strictly between 0 and 100 into one small helper. A main close of 1000 against an overlay close of 10 gives exactly 100 and is still rejected. In the second pass such a pair does not claim the best gap, so a usable pair from another main date can still win, and if none is usable the answer stays 1.0. In the single-day method a rejected ratio still leads on to the trend prices. One consequence to accept is that a nearest close whose ratio is out of range goes there too, even where the earliest close would have passed.

The signatures of both public methods stay as they are, so the multi-day call and the two single-day calls in the drawing control keep compiling. What they notice is only the multiplier in the cases above. The header comment has to describe the nearest-date rule, and the comment about the earliest close has to go, because it holds only for an unknown trend date afterwards.

Tests should pin both examples, 4.25 and 4. They should also cover a usable shared date that wins although an earlier main date lies one day from another overlay close, a missing trend date that still yields the earliest close, and a tie between the day before and the day after, with the entries inserted in both orders. An invalid close such as NaN or zero nearest to the target must be passed over in favour of the next valid one. An overlay with no valid closes must still give 1.0 in the multi-day method.

@@ -1,9 +1,11 @@
 /*
  * Finds a multiplier that maps an overlay instrument's prices onto the main instrument's price
  * scale, computed as main price divided by overlay price, and returns 1.0 when no usable pair
- * exists. The multi-day path compares previous closes on shared dates. The single-day path prefers
- * previous closes and then falls back to the first pair of trend prices. Both paths use the same
- * validity test, and ratios from previous closes must lie strictly between 0 and 100.
+ * exists. The multi-day path compares previous closes on shared dates and, when none of them gives
+ * a ratio, the pair of closes nearest to each other in date. The single-day path prefers previous
+ * closes, taking the overlay close nearest to the trend date when that date has none, and then
+ * falls back to the first pair of trend prices. Both paths use the same validity test, and ratios
+ * from previous closes must lie strictly between 0 and 100.
  */
 using System.Collections.Generic;
 using GalvaRia.Interface.Chart;
@@ -17,22 +19,22 @@
         System.Collections.Generic.IReadOnlyList<System.DateTime> mainDates,
         System.Collections.Generic.IReadOnlyDictionary<System.DateTime, double> mainPreCloses)
     {
-        // Dates are tried in mainDates order and looked up as given, so keys must match exactly;
+        // Shared dates take precedence over merely close ones. They are tried in mainDates order
+        // and looked up as given, so keys must match exactly;
         // the first valid pair wins, e.g. main 50 and overlay 10 give 5.
         foreach (var midnight in mainDates)
         {
             if (overlayPreCloses.TryGetValue(midnight, out var oPrev) && IsValidPrice(oPrev) &&
                 mainPreCloses.TryGetValue(midnight, out var mPrev) && IsValidPrice(mPrev))
             {
-                var raw = mPrev / oPrev;
                 // A ratio of 100 or more is skipped and the next date is tried.
-                if (raw > 0.0 && raw < 100.0)
+                if (TryGetRatio(mPrev, oPrev, out var raw))
                 {
                     return raw;
                 }
             }
         }
-        return 1.0;
+        return ComputeClosestDateScale(overlayPreCloses, mainDates, mainPreCloses);
     }
 
     public static double ComputeSingleDayScale(
@@ -48,8 +50,7 @@
 
         if (IsValidPrice(mainPreClose) && TryGetOverlayPreClose(overlayPreCloses, todayDate, out var oPrev2))
         {
-            var raw = mainPreClose / oPrev2;
-            if (raw > 0.0 && raw < 100.0)
+            if (TryGetRatio(mainPreClose, oPrev2, out var raw))
             {
                 return raw;
             }
@@ -70,6 +71,28 @@
         return 1.0;
     }
 
+    private static double ComputeClosestDateScale(
+        System.Collections.Generic.IReadOnlyDictionary<System.DateTime, double> overlayPreCloses,
+        System.Collections.Generic.IReadOnlyList<System.DateTime> mainDates,
+        System.Collections.Generic.IReadOnlyDictionary<System.DateTime, double> mainPreCloses)
+    {
+        // Each main date is paired with the overlay close nearest to it, and the usable pair with
+        // the smallest gap wins. On equal gaps the date that comes first in mainDates is kept.
+        var scale = 1.0;
+        var bestGap = System.TimeSpan.MaxValue;
+        foreach (var date in mainDates)
+        {
+            if (mainPreCloses.TryGetValue(date, out var mPrev) && IsValidPrice(mPrev) &&
+                TryFindClosestPreClose(overlayPreCloses, date, out var oPrev, out var gap) &&
+                gap < bestGap && TryGetRatio(mPrev, oPrev, out var raw))
+            {
+                scale = raw;
+                bestGap = gap;
+            }
+        }
+        return scale;
+    }
+
     private static bool TryGetOverlayPreClose(
         System.Collections.Generic.IReadOnlyDictionary<System.DateTime, double> overlayPreCloses,
         System.DateTime? currentTrendDate,
@@ -82,30 +105,47 @@
             return true;
         }
 
-        // Without a valid entry for the trend date, the valid previous close with the earliest
-        // date is used instead.
-        System.DateTime? earliest = null;
-        foreach (var kvp in overlayPreCloses)
+        // Without a valid entry for the trend date, the valid previous close nearest to it is used
+        // instead. An unknown trend date counts as the start of the calendar, which selects the
+        // earliest entry.
+        var target = currentTrendDate?.Date ?? System.DateTime.MinValue;
+        return TryFindClosestPreClose(overlayPreCloses, target, out preClose, out _);
+    }
+
+    private static bool TryFindClosestPreClose(
+        System.Collections.Generic.IReadOnlyDictionary<System.DateTime, double> preCloses,
+        System.DateTime target,
+        out double preClose,
+        out System.TimeSpan gap)
+    {
+        // Of two entries equally far from the target the earlier one wins, so the result does not
+        // depend on enumeration order.
+        System.DateTime? closest = null;
+        preClose = 0.0;
+        gap = System.TimeSpan.MaxValue;
+        foreach (var kvp in preCloses)
         {
             if (!IsValidPrice(kvp.Value))
             {
                 continue;
             }
 
-            if (!earliest.HasValue || kvp.Key < earliest.Value)
+            var distance = (kvp.Key - target).Duration();
+            if (!closest.HasValue || distance < gap || (distance == gap && kvp.Key < closest.Value))
             {
-                earliest = kvp.Key;
+                closest = kvp.Key;
+                preClose = kvp.Value;
+                gap = distance;
             }
         }
 
-        if (earliest.HasValue)
-        {
-            preClose = overlayPreCloses[earliest.Value];
-            return true;
-        }
+        return closest.HasValue;
+    }
 
-        preClose = 0.0;
-        return false;
+    private static bool TryGetRatio(double mainPrice, double overlayPrice, out double ratio)
+    {
+        ratio = mainPrice / overlayPrice;
+        return ratio > 0.0 && ratio < 100.0;
     }
 
     private static bool IsValidPrice(double price)
